The unicaster tests cannot tell whether a Dialogue payload ever arrives. Both ends only listen for Gateway payloads, so the one test that sends a Dialogue payload checks just that it stays out of the Gateway queue. It would pass if Dialogue payloads were lost altogether. A test should be able to ask either end to listen for Dialogue as well. The tests should then show that each payload reaches only the subscriber of its own type, in both directions, and that the client's subscriptions survive a relogin. Existing tests keep their present subscriptions.

The payload test is named for a strong claim: payloads arrive whole, and only at the subscribers of their type. What it does is narrower. The client sends a Dialogue payload holding 9, then an empty Gateway payload, then a large Gateway payload, and the test takes two items from `_atServer`, expecting the empty one first and the large one second. Nothing in those lines ever receives the Dialogue payload.

The cause is in the helpers. The handler in `startServer` subscribes each accepted channel to `PayloadDataType.Gateway` and puts the data in `_atServer`. The `connect` helper does the same for the client with `_atClient`. Neither offers a way to listen for anything else, and there is no queue where a Dialogue payload could land.

So half of the claim goes unproved. Suppose the component dropped every Dialogue payload on the way. Then `_atServer` would still yield the empty array and then the large one, and the test would pass. It would fail if Dialogue data leaked into the Gateway subscription, since the first take would give the array with 9 instead of an empty one. Leakage is covered, loss is not, and a mix-up between two live subscriptions on one channel cannot even be set up.

I want a test to be able to ask for the Dialogue subscription at either end. The smallest honest form is a flag, `withDialogue`, on the two helpers, with two more queues, `_dialogueAtServer` and `_dialogueAtClient`. The Gateway subscription stays unconditional, so the flag only ever adds a listener.

I considered subscribing both ends to Dialogue in every test. That is shorter, but it would remove the case the current test covers, where a payload arrives that nobody subscribes to. That case is worth keeping, so the default has to remain Gateway only. I only reword the comment there to say that the server uses the default subscription, and leave its sends and assertions alone.

Another option is one queue per end holding the type together with the data. It would force every existing assertion on `_atServer` and `_atClient` to change shape. It would also tie the new tests to the relative order of payloads of different types as they reach different handlers. Separate queues only need order within one type, which the present test already relies on for its two Gateway payloads.

A test could also subscribe the client itself after `connect` returns. I prefer to do it in the helper, next to the Gateway subscription and before the failover handler is attached and the strategy is set. That way both subscriptions exist under the same conditions, and the relogin case really tests subscriptions made before the first connection. On the server the subscription has to sit in the accept handler anyway, because a payload may follow the connection closely.

The signature of `connect` needs some care because it ends in `params int[] ports`. An optional flag cannot usefully follow that. I put the flag in front of the ports in the full version and keep the version that takes a group and ports as a forwarder passing false. An int does not convert to bool, so a call with a group and a port still binds to the forwarder, and a call with only ports is not affected. `startServer` can take a plain optional parameter after `port`, so calls with no argument or with a port still compile and get the Gateway subscription alone.

For the server direction I interleave the types: Dialogue 1, Gateway 2, an empty Dialogue, Gateway 3, a large Dialogue, Gateway 4. The Gateway queue must give 2, 3, 4, and the Dialogue queue must give 1, the empty array and the large one. If the first Dialogue payload also reached the Gateway handler, the first take from `_atServer` would give 1 rather than 2. If Dialogue payloads were lost, the take from `_dialogueAtServer` would run into the time limit and fail. Under the present helpers that second outcome cannot be seen at all.

The empty and the large Dialogue payloads are there on purpose. The current test proves wholeness only for Gateway, and a type that carries small data correctly could still be cut or skipped at the extremes. I use the same size expression, `3 << 20`, and a fixed seed, so the content is repeatable.

The client direction needs two cases. With the flag set, the inbound channel sends Gateway 1, Dialogue 2, Gateway 3, Dialogue 4, and each client queue must hold its own pair in order. Without the flag, a Dialogue payload of 9 followed by Gateway 5 must leave 5 as the first item in `_atClient`. That mirrors what the present test says about an unsubscribed type at the server.

The relogin case is the one where subscriptions are most likely to go wrong. The client subscribes once and the link is then replaced, so a component that tied handlers to the connection would fall silent, and one that attached them again would deliver twice. I send one payload of each type over the first link, close it from the server with `NetsDisconnectCode.Exit`, and wait for Disconnected and then Connected. After that I send two payloads of each type over the second accepted channel. Taking 3 and then 4 from the Dialogue queue shows both that the subscription lives and that 3 came only once, since a double delivery would give 3 again. Gateway gets the same check with 5 and 6.

There are limits. A stray copy of the very last payload could arrive after the final take and go unnoticed. I accept that, because the interleaving exposes every one that lands ahead of an expected item in its queue and waiting for silence would slow the tests for little gain. I also assume that a channel opened as `UnicasterChannels.DataServer` carries both payload types just as the Gateway channel does. The channel kind and the payload type look independent, but that still has to be confirmed by running the relogin case.

The comment in the accept handler also has to change. It says that payloads from every accepted channel land in `_atServer`, which is no longer the whole story once a server may listen for Dialogue too. It should say where each type goes. Beyond that, no production code is involved, and every new wait goes through `take`, so a missing payload ends in a failed assertion like the others.

@@ -44,6 +44,12 @@
         private readonly BlockingCollection<IInboundChannel> _accepted = new BlockingCollection<IInboundChannel>();
         private readonly BlockingCollection<byte[]> _atServer = new BlockingCollection<byte[]>();
         private readonly BlockingCollection<byte[]> _atClient = new BlockingCollection<byte[]>();
+        /// <summary>
+        /// Dialogue payloads go to queues of their own, which are filled only when the test asks
+        /// for the Dialogue subscription of that end.
+        /// </summary>
+        private readonly BlockingCollection<byte[]> _dialogueAtServer = new BlockingCollection<byte[]>();
+        private readonly BlockingCollection<byte[]> _dialogueAtClient = new BlockingCollection<byte[]>();
         private readonly BlockingCollection<ChannelFailoverEventArgs> _failovers = new BlockingCollection<ChannelFailoverEventArgs>();
         private readonly BlockingCollection<ConnectionQuality> _qualities = new BlockingCollection<ConnectionQuality>();
         /// <summary>
@@ -150,6 +156,36 @@
         }
 
         [Fact]
+        public void AReloginKeepsTheSubscriptionsOfTheClient()
+        {
+            ComponentManager.LoadDefault();
+            int port = startServer();
+            connect(UnicasterChannels.DataServer, new ReloginFailoverStrategyFactory(), Guid.NewGuid().ToByteArray(), true, port);
+            Assert.Equal(ConnectionStatus.Connected, take(_failovers).Status);
+            IInboundChannel first = take(_accepted);
+            first.Send(PayloadDataType.Dialogue, new byte[] { 1 });
+            first.Send(PayloadDataType.Gateway, new byte[] { 2 });
+            Assert.Equal(new byte[] { 1 }, take(_dialogueAtClient));
+            Assert.Equal(new byte[] { 2 }, take(_atClient));
+
+            first.Close(NetsDisconnectCode.Exit);
+
+            Assert.Equal(ConnectionStatus.Disconnected, take(_failovers).Status);
+            Assert.Equal(ConnectionStatus.Connected, take(_failovers).Status);
+            // The client subscribed once, before its first connection. Two payloads of each type
+            // show that the first of them is neither lost nor delivered twice.
+            IInboundChannel second = take(_accepted);
+            second.Send(PayloadDataType.Dialogue, new byte[] { 3 });
+            second.Send(PayloadDataType.Dialogue, new byte[] { 4 });
+            second.Send(PayloadDataType.Gateway, new byte[] { 5 });
+            second.Send(PayloadDataType.Gateway, new byte[] { 6 });
+            Assert.Equal(new byte[] { 3 }, take(_dialogueAtClient));
+            Assert.Equal(new byte[] { 4 }, take(_dialogueAtClient));
+            Assert.Equal(new byte[] { 5 }, take(_atClient));
+            Assert.Equal(new byte[] { 6 }, take(_atClient));
+        }
+
+        [Fact]
         public void ALoginChannelGivesUpAfterItsLastAddress()
         {
             ComponentManager.LoadDefault();
@@ -214,14 +250,73 @@
             new Random(4).NextBytes(large);
             IOutboundChannel client = connect(UnicasterChannels.Gateway, new LoginFailoverStrategyFactory(), port);
 
-            // The server subscribes only to Gateway payloads, so the Dialogue payload never
-            // reaches _atServer and the first item there must be the empty one.
+            // This server keeps the default subscription, Gateway only, so the Dialogue payload
+            // never reaches _atServer and the first item there must be the empty one.
             client.Send(PayloadDataType.Dialogue, new byte[] { 9 });
             client.Send(PayloadDataType.Gateway, new byte[0]);
             client.Send(PayloadDataType.Gateway, large);
 
             Assert.Empty(take(_atServer));
             Assert.Equal(large, take(_atServer));
+        }
+
+        [Fact]
+        public void PayloadsOfTwoTypesReachTheirOwnSubscribersAtTheServer()
+        {
+            ComponentManager.LoadDefault();
+            int port = startServer(withDialogue: true);
+            var large = new byte[3 << 20];
+            new Random(5).NextBytes(large);
+            IOutboundChannel client = connect(UnicasterChannels.Gateway, new LoginFailoverStrategyFactory(), port);
+
+            // The types alternate, so a payload that also reached the wrong subscriber would
+            // stand between the expected items of that queue.
+            client.Send(PayloadDataType.Dialogue, new byte[] { 1 });
+            client.Send(PayloadDataType.Gateway, new byte[] { 2 });
+            client.Send(PayloadDataType.Dialogue, new byte[0]);
+            client.Send(PayloadDataType.Gateway, new byte[] { 3 });
+            client.Send(PayloadDataType.Dialogue, large);
+            client.Send(PayloadDataType.Gateway, new byte[] { 4 });
+
+            Assert.Equal(new byte[] { 2 }, take(_atServer));
+            Assert.Equal(new byte[] { 3 }, take(_atServer));
+            Assert.Equal(new byte[] { 4 }, take(_atServer));
+            Assert.Equal(new byte[] { 1 }, take(_dialogueAtServer));
+            Assert.Empty(take(_dialogueAtServer));
+            Assert.Equal(large, take(_dialogueAtServer));
+        }
+
+        [Fact]
+        public void PayloadsOfTwoTypesReachTheirOwnSubscribersAtTheClient()
+        {
+            ComponentManager.LoadDefault();
+            int port = startServer();
+            connect(UnicasterChannels.Gateway, new LoginFailoverStrategyFactory(), Guid.NewGuid().ToByteArray(), true, port);
+            IInboundChannel inbound = take(_accepted);
+
+            inbound.Send(PayloadDataType.Gateway, new byte[] { 1 });
+            inbound.Send(PayloadDataType.Dialogue, new byte[] { 2 });
+            inbound.Send(PayloadDataType.Gateway, new byte[] { 3 });
+            inbound.Send(PayloadDataType.Dialogue, new byte[] { 4 });
+
+            Assert.Equal(new byte[] { 1 }, take(_atClient));
+            Assert.Equal(new byte[] { 3 }, take(_atClient));
+            Assert.Equal(new byte[] { 2 }, take(_dialogueAtClient));
+            Assert.Equal(new byte[] { 4 }, take(_dialogueAtClient));
+        }
+
+        [Fact]
+        public void AClientWithoutADialogueSubscriberPassesOverDialoguePayloads()
+        {
+            ComponentManager.LoadDefault();
+            int port = startServer();
+            connect(UnicasterChannels.Gateway, new LoginFailoverStrategyFactory(), port);
+            IInboundChannel inbound = take(_accepted);
+
+            inbound.Send(PayloadDataType.Dialogue, new byte[] { 9 });
+            inbound.Send(PayloadDataType.Gateway, new byte[] { 5 });
+
+            Assert.Equal(new byte[] { 5 }, take(_atClient));
         }
 
         [Fact]
@@ -279,16 +374,21 @@
             }
         }
 
-        private int startServer(int port = 0)
+        private int startServer(int port = 0, bool withDialogue = false)
         {
             // Zero means pick a free port; the configuration test passes a chosen one instead.
             port = port == 0 ? freePort() : port;
             _server = UnicasterHome.GetComponent().CreateServerChannel();
-            // Each accepted channel is subscribed inside the handler, so payloads from every
-            // accepted channel land in _atServer.
+            // Each accepted channel is subscribed inside the handler, so Gateway payloads from
+            // every accepted channel land in _atServer, and Dialogue payloads, when asked for,
+            // in _dialogueAtServer.
             _server.NewChannelAccepted += channel =>
             {
                 channel.Subscribe(PayloadDataType.Gateway, payload => _atServer.Add(payload.Data));
+                if (withDialogue)
+                {
+                    channel.Subscribe(PayloadDataType.Dialogue, payload => _dialogueAtServer.Add(payload.Data));
+                }
                 _accepted.Add(channel);
             };
             _server.Start(new ServerChannelConfiguration(SERVER_SUBSYSTEM, port, false, false));
@@ -303,6 +403,12 @@
         }
 
         private IOutboundChannel connect(UnicasterChannels channel, IFailoverStrategyFactory strategy, byte[] group, params int[] ports)
+        {
+            // Without a request for Dialogue the client listens for Gateway payloads only.
+            return connect(channel, strategy, group, false, ports);
+        }
+
+        private IOutboundChannel connect(UnicasterChannels channel, IFailoverStrategyFactory strategy, byte[] group, bool withDialogue, params int[] ports)
         {
             IUnicasterFramework unicaster = UnicasterHome.GetComponent();
             // Each port becomes a loopback target in the given order, which is the order the
@@ -311,6 +417,10 @@
                 0, group);
             IOutboundChannel client = unicaster.GetChannel(channel);
             client.Subscribe(PayloadDataType.Gateway, payload => _atClient.Add(payload.Data));
+            if (withDialogue)
+            {
+                client.Subscribe(PayloadDataType.Dialogue, payload => _dialogueAtClient.Add(payload.Data));
+            }
             client.ChannelFailover += _failovers.Add;
             client.ConnectionQualityEstimated += e => _qualities.Add(e.Quality);
             // Handlers are attached before SetFailoverStrategy, so events it raises reach the
